The comparison tests ask most operators for only one outcome. In the text cases, Contains is only ever expected to hold and Equal never is, and NotEqual is missing. The tolerance test never asks for GreaterOrEqual and tries a near value only above the reference. The list test compares against an unrelated list, and the operators of LengthComparator are only counted. A comparator that answers an operator wrongly could pass.

Every equality, ordering and text operator should be checked both where it holds and where it does not. All existing checks must stay covered.

These tests state how a filter condition is decided, so their value depends on whether a wrong answer from a comparator makes one of them fail. For many operators it does not, because the operator is asked once, for one outcome. An operator that is only expected to be true cannot be told apart from one that always returns true. The cause is that cases are picked operator by operator, so nothing shows which operators or outcomes are still missing.

The text cases show this best. Contains, StartsWith and EndsWith appear only with an expected true, Equal appears only with an expected false, and NotEqual does not appear at all. Take a StringComparator whose Contains always returns true. The only Contains case, "duct-A1" with "t-A", expects true and passes. The NotContains case with "t-a" also expects true, but it asks a different operator and says nothing about Contains.

The comment above that theory says that each "does not" operator is the negation of its own, and no case checks the two together. I therefore give each row both the operator and its negation, and the test body asserts `expected` for the first and `!expected` for the second. The row with Contains, NotContains, "duct-A1", "t-a" and false then fails for the always-true Contains, because it requires Contains to be false and NotContains to be true on the same operands. The pairing also halves the number of rows I would otherwise need for both outcomes.

The existing text expectations all have to survive. NotContains with "t-a" expecting true becomes the false row of the Contains pair, DoesNotStartWith with "duct" expecting false becomes the true row of the StartsWith pair, and DoesNotEndWith with "a1" becomes the false row of the EndsWith pair. I add "Duct" for StartsWith because the operators are meant to be ordinal, and prefix matching has no case for letter case today. I also add "duct" for EndsWith, since text that occurs only at the start must not count as an ending.

For ordered values the better form is to ask all six operators about one pair of operands and compare the ones that hold with the complete expected list. A small assertion helper does this with `Array.FindAll` over a fixed array of Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. `Array.FindAll` keeps the array's order, so the expected operators have to be written in that same order, and a comment says so. It is in the System namespace, which the tests already use, so no further import is needed. I prefer this to more single assertions, because a forgotten operator is then impossible for any pair that goes through the helper.

The tolerance test is where this matters most. Today it asks six questions: Equal, NotEqual, Greater and LessOrEqual on values half an epsilon apart, then Greater and Less on values two epsilons apart. GreaterOrEqual is never asked, and Less is never asked within the tolerance. Suppose GreaterOrEqual ignores the tolerance, with `a` at 1 and `near` at 1 plus half an epsilon. Comparing `a` with `near` then wrongly gives false, and the present test passes anyway. With the complete list the result is Equal and LessOrEqual, while Equal, GreaterOrEqual and LessOrEqual are expected, so the test fails.

A second gap is the sign of the difference. `near` lies only above `a`, and Equal is never asked about `far`. If Equal tested only that value minus reference is below the epsilon, without taking the absolute value, then `a` against `far` would give minus two epsilons and count as equal, and no present assertion would notice. I run the near case with 0.5 and with -0.5 epsilons and compare in both operand orders. The beyond-tolerance case becomes its own test, which expects NotEqual together with the two matching ordering operators in each direction. I leave out a difference of exactly one epsilon, because rounding near 1 could decide the result and the comment does not say on which side that boundary falls.

The provider test asks the length comparator only for GreaterOrEqual and Less, both with 2 against 1.5. I replace these with the full list for 2 against 1.5, for 1.5 against 2, and for 2 against 2. The first pair still requires GreaterOrEqual to hold and Less not to hold, so nothing is lost. The second pair pins the operand order: the property value is on the left and the reference on the right. The helper takes an `IValueObjectComparator`, which is the type that `Provider` accepts and is probably also what `TryGetComparator` returns.

For the operators that a type offers, a count of 7 for `LengthComparator` would stay the same if one operator were exchanged for another. I keep the count and also require NotSpecified first, as in the Guid list just above it, and the presence of all six ordering and equality operators. I deliberately do not pin the order of those six, since the count gives no evidence of it. One more assertion asks NotContains for two different lengths and expects false. This is the interesting unsupported operator, because an implementation that negates an unsupported Contains would answer true.

The list comparison is asserted as false only against `others`, whose positions are 5, 5, 5 and 6, 6, 6 and are not taken from `positions`. A comparator that looked at a single index would probably pass. I add a list that differs only at index 1, one that differs only at index 0, and one that holds the same two positions swapped. The swapped list also catches a comparison that ignores order. I do not add lists of different lengths or NotEqual on lists, because the present assertions do not settle what the comparator does there, and that has to be checked first.

All of this concerns tests only, so no comparator changes its behaviour. The comment on the tolerance test has to mention both sides of the reference and the values beyond the epsilon, since it now heads two tests. If one of the new expectations turns out to fail, I would read it as a finding about that comparator and not as a reason to weaken the case.

@@ -20,6 +20,13 @@
     private static ConcurrentValueObjectsComparatorsProvider Provider(params IValueObjectComparator[] comparators) =>
         new(comparators, [new EnumComparatorsGenerator()], new ConcurrentEditableTypeDefinitionProvider([new EnumTypeDefinition<PipeProfileType>()]));
 
+    // The operators of ordered values; expected operators are listed in this order.
+    private static readonly ComparisonOperator[] OrderedOperators =
+        [ComparisonOperator.Equal, ComparisonOperator.NotEqual, ComparisonOperator.Greater, ComparisonOperator.GreaterOrEqual, ComparisonOperator.Less, ComparisonOperator.LessOrEqual];
+
+    private static void AssertOnlyTrue(IValueObjectComparator comparator, object value, object reference, params ComparisonOperator[] expected) =>
+        Assert.Equal(expected, Array.FindAll(OrderedOperators, x => comparator.IsConditionTrue(x, value, reference)));
+
     // The job: the filter finds the comparator by the condition's reference type and asks it whether
     // "property value <operator> reference value" holds; a type without comparator finds none.
     [Fact]
@@ -28,40 +35,57 @@
         var provider = Provider(new LengthComparator(), new StringComparator());
 
         Assert.True(provider.TryGetComparator(typeof(Length), out var comparator));
-        Assert.True(comparator.IsConditionTrue(ComparisonOperator.GreaterOrEqual, L(2), L(1.5)));
-        Assert.False(comparator.IsConditionTrue(ComparisonOperator.Less, L(2), L(1.5)));
+        AssertOnlyTrue(comparator, L(2), L(1.5), ComparisonOperator.NotEqual, ComparisonOperator.Greater, ComparisonOperator.GreaterOrEqual);
+        AssertOnlyTrue(comparator, L(1.5), L(2), ComparisonOperator.NotEqual, ComparisonOperator.Less, ComparisonOperator.LessOrEqual);
+        AssertOnlyTrue(comparator, L(2), L(2), ComparisonOperator.Equal, ComparisonOperator.GreaterOrEqual, ComparisonOperator.LessOrEqual);
 
         Assert.True(provider.TryGetComparator(typeof(PipeProfileType), out var generated));
         Assert.True(generated.IsConditionTrue(ComparisonOperator.NotEqual, PipeProfileType.Rect, PipeProfileType.Ellipse));
         Assert.False(provider.TryGetComparator(typeof(Guid), out _));
     }
 
-    // Tolerance: values within the unit's epsilon are equal and ordered as neither greater nor less.
-    [Fact]
-    public void Values_within_the_epsilon_are_equal_and_not_ordered()
+    // Tolerance: values within the unit's epsilon, on either side, are equal and ordered as neither greater nor less;
+    // values beyond it are not equal and are ordered.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(-0.5)]
+    public void Values_within_the_epsilon_are_equal_and_not_ordered(double epsilons)
     {
         var comparator = new MeterComparator();
-        Meter a = new(1), near = new(1 + Meter.Epsilon.Value / 2), far = new(1 + Meter.Epsilon.Value * 2);
+        Meter a = new(1), near = new(1 + Meter.Epsilon.Value * epsilons);
 
-        Assert.True(comparator.IsConditionTrue(ComparisonOperator.Equal, a, near));
-        Assert.False(comparator.IsConditionTrue(ComparisonOperator.NotEqual, a, near));
-        Assert.False(comparator.IsConditionTrue(ComparisonOperator.Greater, near, a));
-        Assert.True(comparator.IsConditionTrue(ComparisonOperator.LessOrEqual, near, a));
-        Assert.True(comparator.IsConditionTrue(ComparisonOperator.Greater, far, a));
-        Assert.True(comparator.IsConditionTrue(ComparisonOperator.Less, a, far));
+        AssertOnlyTrue(comparator, near, a, ComparisonOperator.Equal, ComparisonOperator.GreaterOrEqual, ComparisonOperator.LessOrEqual);
+        AssertOnlyTrue(comparator, a, near, ComparisonOperator.Equal, ComparisonOperator.GreaterOrEqual, ComparisonOperator.LessOrEqual);
+    }
+
+    [Fact]
+    public void Values_beyond_the_epsilon_are_ordered()
+    {
+        var comparator = new MeterComparator();
+        Meter a = new(1), far = new(1 + Meter.Epsilon.Value * 2);
+
+        AssertOnlyTrue(comparator, far, a, ComparisonOperator.NotEqual, ComparisonOperator.Greater, ComparisonOperator.GreaterOrEqual);
+        AssertOnlyTrue(comparator, a, far, ComparisonOperator.NotEqual, ComparisonOperator.Less, ComparisonOperator.LessOrEqual);
     }
 
     // Text operators are ordinal; each "does not" operator is the negation of its own.
     [Theory]
-    [InlineData(ComparisonOperator.Contains, "duct-A1", "t-A", true)]
-    [InlineData(ComparisonOperator.NotContains, "duct-A1", "t-a", true)]
-    [InlineData(ComparisonOperator.StartsWith, "duct-A1", "duct", true)]
-    [InlineData(ComparisonOperator.DoesNotStartWith, "duct-A1", "duct", false)]
-    [InlineData(ComparisonOperator.EndsWith, "duct-A1", "A1", true)]
-    [InlineData(ComparisonOperator.DoesNotEndWith, "duct-A1", "a1", true)]
-    [InlineData(ComparisonOperator.Equal, "Abc", "abc", false)]
-    public void String_operators(ComparisonOperator comparisonOperator, string value, string reference, bool expected) =>
-        Assert.Equal(expected, new StringComparator().IsConditionTrue(comparisonOperator, value, reference));
+    [InlineData(ComparisonOperator.Contains, ComparisonOperator.NotContains, "duct-A1", "t-A", true)]
+    [InlineData(ComparisonOperator.Contains, ComparisonOperator.NotContains, "duct-A1", "t-a", false)]
+    [InlineData(ComparisonOperator.StartsWith, ComparisonOperator.DoesNotStartWith, "duct-A1", "duct", true)]
+    [InlineData(ComparisonOperator.StartsWith, ComparisonOperator.DoesNotStartWith, "duct-A1", "Duct", false)]
+    [InlineData(ComparisonOperator.EndsWith, ComparisonOperator.DoesNotEndWith, "duct-A1", "A1", true)]
+    [InlineData(ComparisonOperator.EndsWith, ComparisonOperator.DoesNotEndWith, "duct-A1", "a1", false)]
+    [InlineData(ComparisonOperator.EndsWith, ComparisonOperator.DoesNotEndWith, "duct-A1", "duct", false)]
+    [InlineData(ComparisonOperator.Equal, ComparisonOperator.NotEqual, "Abc", "Abc", true)]
+    [InlineData(ComparisonOperator.Equal, ComparisonOperator.NotEqual, "Abc", "abc", false)]
+    public void String_operators(ComparisonOperator comparisonOperator, ComparisonOperator negation, string value, string reference, bool expected)
+    {
+        var comparator = new StringComparator();
+
+        Assert.Equal(expected, comparator.IsConditionTrue(comparisonOperator, value, reference));
+        Assert.Equal(!expected, comparator.IsConditionTrue(negation, value, reference));
+    }
 
     // The operators of a type are "not specified" (any value: always true) then its groups' operators;
     // an operator outside them is false, even on operands of another type.
@@ -73,7 +97,12 @@
         Assert.Equal([ComparisonOperator.NotSpecified, ComparisonOperator.Equal, ComparisonOperator.NotEqual], comparator.SupportedOperators.ToArray());
         Assert.True(comparator.IsConditionTrue(ComparisonOperator.NotSpecified, Guid.NewGuid(), Guid.NewGuid()));
         Assert.False(comparator.IsConditionTrue(ComparisonOperator.Greater, "a", 1));
-        Assert.Equal(7, new LengthComparator().SupportedOperators.ToArray().Length);
+
+        var supported = new LengthComparator().SupportedOperators.ToArray();
+        Assert.Equal(7, supported.Length);
+        Assert.Equal(ComparisonOperator.NotSpecified, supported[0]);
+        Assert.All(OrderedOperators, x => Assert.Contains(x, supported));
+        Assert.False(new LengthComparator().IsConditionTrue(ComparisonOperator.NotContains, L(1), L(2)));
     }
 
     // Position lists are equal only when the positions at every index are equal.
@@ -86,6 +115,11 @@
 
         Assert.True(comparator.IsConditionTrue(ComparisonOperator.Equal, positions, positions.Clone()));
         Assert.False(comparator.IsConditionTrue(ComparisonOperator.Equal, positions, others));
+
+        // One differing index is enough, and the same positions in another order are another list.
+        Assert.False(comparator.IsConditionTrue(ComparisonOperator.Equal, positions, new[] { positions[0], others[1] }));
+        Assert.False(comparator.IsConditionTrue(ComparisonOperator.Equal, positions, new[] { others[0], positions[1] }));
+        Assert.False(comparator.IsConditionTrue(ComparisonOperator.Equal, positions, new[] { positions[1], positions[0] }));
     }
 
     // Operands of another type, or none, are refused.
